When a batch's free stock is converted to the item's unit of measure, the offered StockQuantity can be rounded up above what is really free, so a user can accept more than exists. The offered quantity must never exceed the free stock; amounts that convert exactly must stay unchanged.

The conversion divides batchQty by the NumPerMsr factor and rounds the result with MidpointRounding.AwayFromZero at QtyPrecision. That is rounding to nearest, so whenever the dropped part is half a step or more, the result goes up. StockQuantity is what the selection item offers as available, so rounding up promises stock that is not there.

Take a free quantity of 20 and a factor of 3 at a precision of 2. The quotient is 6.666..., and the present code gives 6.67, which is 20.01 in the undivided quantity. With the new rounding it gives 6.66, or 19.98, which the batch can cover. For 10 and 3 the result is 3.33 either way, and 25 over 10 stays 2.5.

A bare floor is the obvious alternative, but batchQty is a double and probably the result of earlier subtractions, so a quotient meant to be 20 may arrive as 19.9999999999. A floor at two decimals would turn that into 19.99 and lose a real step. I therefore keep the rounding to nearest and step back by one unit of the last decimal only when the rounded value exceeds the quotient by more than a thousandth of that unit. Below that I treat the difference as floating-point noise. The corrected value is rounded once more so that the subtraction leaves no stray digits.

Very small remainders deserve a thought: 0.02 over 3 gives 0.01 today and will give 0, because not even one hundredth of the unit is covered. I leave that as a StockQuantity of 0 and do not turn it into an error. The Quantity value under the CommonSetAvailableQuantityInWorkflowQuantity setting comes from the undivided batchQty and is unaffected. The comment beside the calculation describes the old rounding, so it has to change too. A test should pin 20 over 3, 10 over 3, 25 over 10 and a quotient just below a whole number.

@@ -187,9 +187,10 @@
                 selectionItem["DistNumber"] = batchNumber;
                 var factor = selectionItem["NumPerMsr"];
 
-                // Stock is divided by NumPerMsr and rounded half away from zero. For example, 10 /
-                // 3 at a precision of 2 gives 3.33, and 25 / 10 gives 2.5.
-                double stockQuantity = Math.Round((batchQty / factor), FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+                // Stock is divided by NumPerMsr and rounded down, so that no more than the free
+                // stock is offered. For example, 20 / 3 at a precision of 2 gives 6.66, and 25 / 10
+                // gives 2.5.
+                double stockQuantity = RoundStockQuantityDown((batchQty / factor), FormattingSapSettings.Manager.QtyPrecision);
                 selectionItem["StockQuantity"] = stockQuantity;
 
                 // When this setting is on, Quantity gets the undivided batch quantity, not the
@@ -210,5 +211,17 @@
             return returnValue;
         }
 
+        private static double RoundStockQuantityDown(double quantity, int precision)
+        {
+            double step = Math.Pow(10, -precision);
+            double rounded = Math.Round(quantity, precision, MidpointRounding.AwayFromZero);
+
+            // An excess far below one step is floating-point noise, not a quantity rounded up.
+            if (rounded - quantity > step * 0.001)
+                rounded = Math.Round(rounded - step, precision, MidpointRounding.AwayFromZero);
+
+            return rounded;
+        }
+
     }
 }
